The XML attribute names of DPCParameter are typed out twice, once where GetElement writes them and once where SetValuesFromXElement reads them, and nothing ties the two spellings together. A slip on one side compiles and only shows up when saved settings are loaded. The reading of Target and DPCMode also repeats the same long enum parsing expression. Please remove this duplication so each attribute name is stated once and enum attributes are read in one way. The saved XML, the values read back and the failures on bad input must stay exactly as they are.

The class has a written side and a read side for the same eight attributes: Target, IsPriorityToFile, Filter, Alpha, Beta, ContrastAbsValue, Scale and DPCMode. GetElement passes each name as a string literal to SetAttributeValue, and SetValuesFromXElement passes the same literal again to element.Attribute. That makes sixteen literals for eight facts, and the only thing keeping each pair equal is careful typing.

What bothers me is how a mismatch behaves. If the writer's ContrastAbsValue were misspelled, saving would succeed and the fault would appear only on a later load, when the float cast meets a missing attribute and throws. Filter is worse: its string cast yields null for a missing attribute, so a misspelling on either side would lose the filter on loading with no exception at all. The compiler can help with neither case while the names are literals.

The second repetition is in the enum reads. Target and DPCMode each go through a cast around Enum.Parse around typeof around element.Attribute(...).Value, with the enum type written twice in each expression. Those two types have to agree, and again it is only by eye that they do. One of the comments in the reader exists just to explain the rule that both lines share, which suggests to me that the rule belongs in one place.

For the names, I give each attribute a private constant next to Element_Name, following its underscore naming, and use it on both sides. I keep them private because the need is internal: the writer and the reader must agree with each other. Code elsewhere in the program looks elements up by DPCParameter.Element_Name, so that constant stays public and untouched. Using nameof on the properties would be shorter, but it would tie the stored format to property names, so an innocent rename would silently change saved files. Explicit strings keep the format separate from the C# names.

For the enums, I add a small generic method that takes the element and the full attribute name and returns the parsed value. The caller then states the type once, as the type argument. I constrain it to struct, which is enough to rule out reference types without asking for a newer language version. I do not extend the idea to the bool, float, int and string reads, since those casts are already one short expression each and wrapping them would only hide the standard conversion.

I also considered a table of attributes with a getter and a setter for each, looped over in both directions. That would remove even the paired lines, but it needs delegates and conversions for five kinds of value and makes a simple mapping harder to follow. With eight attributes, two plain lists sharing their names are easier to check.

Take an element whose Target is fine and whose DPCMode is "Multi". Today the text goes to Enum.Parse with typeof(DPCModeType) and comes back as DPCModeType.Multi; through the helper the same text reaches the same Enum.Parse call with the same type, so the result is the same. Going the other way, an Alpha of 3.5 is written as an attribute named Alpha with the text 3.5 both before and after, because the constant holds the identical string and the value argument does not change.

Failures matter as much as successes here. If DPCMode is absent, element.Attribute returns null and reading .Value throws a NullReferenceException; the helper keeps the direct .Value access, so that is still what happens. A text that matches no member still makes Enum.Parse throw an ArgumentException. I am deliberately not switching to TryParse or adding a friendlier message, since either would alter what a caller sees. The order of reads also stays, so an element with several faults fails on the same one first.

The comment about the enum reads has to move, because the .Value access it describes now lives in the helper. The remark on missing attributes for the casts still holds for the lines beneath it, and so does the one on how bool, float and enum values are written. The literal for the nested DPCMultiParameter child stays, as it appears only once in this reader, and the matching name is probably owned by the nested class.

A test should pin the stored format with literal strings rather than anything derived from the class: build an instance with distinct values, call GetElement and compare all eight attribute names and texts. A second test should pass that element to GetInstance and check every property. Two more cases are worth having, one without Filter, expecting null, and one with an unknown DPCMode text, expecting ArgumentException. All of these should hold equally against the present code, which is the point of a change that only removes repetition.

@@ -22,6 +22,17 @@
         //要素名
         public const string Element_Name = "DPCParameter";
 
+        // Attribute names, shared by GetElement and SetValuesFromXElement. Saved XML depends on
+        // these strings, so they stay fixed even if a property is renamed.
+        private const string Attribute_Target = "Target";
+        private const string Attribute_IsPriorityToFile = "IsPriorityToFile";
+        private const string Attribute_Filter = "Filter";
+        private const string Attribute_Alpha = "Alpha";
+        private const string Attribute_Beta = "Beta";
+        private const string Attribute_ContrastAbsValue = "ContrastAbsValue";
+        private const string Attribute_Scale = "Scale";
+        private const string Attribute_DPCMode = "DPCMode";
+
         // プロパティ変数
         private ParameterTarget target;
 
@@ -151,19 +162,19 @@
             XElement element = new XElement(ns + Element_Name);
 
             //XMLに属性値(同じく属性)を組み込む
-            element.SetAttributeValue(ns + "Target", this.Target);
+            element.SetAttributeValue(ns + Attribute_Target, this.Target);
             // Bool and float attributes are written in XmlConvert form, which the (bool) and
             // (float) casts in SetValuesFromXElement read back regardless of culture. Enums are
             // written by name for Enum.Parse.
-            element.SetAttributeValue(ns + "IsPriorityToFile", this.IsPriorityToFile);
-
-            element.SetAttributeValue(ns + "Filter", this.Filter);
-
-            element.SetAttributeValue(ns + "Alpha", this.Alpha);
-            element.SetAttributeValue(ns + "Beta", this.Beta);
-            element.SetAttributeValue(ns + "ContrastAbsValue", this.ContrastAbsValue);
-            element.SetAttributeValue(ns + "Scale", this.Scale);
-            element.SetAttributeValue(ns + "DPCMode", this.DPCMode);
+            element.SetAttributeValue(ns + Attribute_IsPriorityToFile, this.IsPriorityToFile);
+
+            element.SetAttributeValue(ns + Attribute_Filter, this.Filter);
+
+            element.SetAttributeValue(ns + Attribute_Alpha, this.Alpha);
+            element.SetAttributeValue(ns + Attribute_Beta, this.Beta);
+            element.SetAttributeValue(ns + Attribute_ContrastAbsValue, this.ContrastAbsValue);
+            element.SetAttributeValue(ns + Attribute_Scale, this.Scale);
+            element.SetAttributeValue(ns + Attribute_DPCMode, this.DPCMode);
             // The multi-difference child is written only in Multi mode. In Simple mode, any values
             // held in DPCMultiParameter are not saved.
             if (DPCMode == DPCModeType.Multi)
@@ -180,21 +191,19 @@
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             //XML要素から属性値を返す
-            Target = (ParameterTarget)(Enum.Parse(typeof(ParameterTarget), element.Attribute(ns + "Target").Value));
+            Target = ParseEnumAttribute<ParameterTarget>(element, ns + Attribute_Target);
 
             // Each of these casts throws when its attribute is missing, except the string cast for
             // Filter, which yields null.
-            IsPriorityToFile = (bool)element.Attribute(ns + "IsPriorityToFile");
-
-            Filter = (string)element.Attribute(ns + "Filter");
-
-            Alpha = (float)element.Attribute(ns + "Alpha");
-            Beta = (float)element.Attribute(ns + "Beta");
-            ContrastAbsValue = (float)element.Attribute(ns + "ContrastAbsValue");
-            Scale = (int)element.Attribute(ns + "Scale");
-            // Target and DPCMode must each name a member of their enum; a missing attribute fails
-            // on .Value.
-            DPCMode = (DPCModeType)(Enum.Parse(typeof(DPCModeType), element.Attribute(ns + "DPCMode").Value));
+            IsPriorityToFile = (bool)element.Attribute(ns + Attribute_IsPriorityToFile);
+
+            Filter = (string)element.Attribute(ns + Attribute_Filter);
+
+            Alpha = (float)element.Attribute(ns + Attribute_Alpha);
+            Beta = (float)element.Attribute(ns + Attribute_Beta);
+            ContrastAbsValue = (float)element.Attribute(ns + Attribute_ContrastAbsValue);
+            Scale = (int)element.Attribute(ns + Attribute_Scale);
+            DPCMode = ParseEnumAttribute<DPCModeType>(element, ns + Attribute_DPCMode);
 
             var dpcMultiParameterElement = element.Element(ns + "DPCMultiParameter");
             // Without the child, the default DPCMultiParameter from construction is kept, as
@@ -204,6 +213,19 @@
         }
 
         /// <summary>
+        /// 属性値を列挙型として読み取る
+        /// </summary>
+        /// <typeparam name="T">列挙型</typeparam>
+        /// <param name="element">XML要素</param>
+        /// <param name="name">属性名</param>
+        /// <returns>列挙値</returns>
+        private static T ParseEnumAttribute<T>(XElement element, XName name) where T : struct
+        {
+            // The text must name a member of the enum; a missing attribute fails on .Value.
+            return (T)Enum.Parse(typeof(T), element.Attribute(name).Value);
+        }
+
+        /// <summary>
         /// 自分のディープコピー
         /// </summary>
         /// <returns>コピー後のインスタンス</returns>
